Restoring a serialized SessionData whose contents lack the session table or one of its columns succeeds silently, and the fault only surfaces later, far from its cause. Restoring should fail at once with a serialization error that says which table or column is missing.

The serialization constructor passes info and context to the base DataSet and has an empty body. The base class rebuilds whatever schema the payload carries, and nothing compares that with the table BuildDataTables creates for the parameterless constructor. So a payload from a different set, or from a build with a different column list, yields a SessionData that looks fine but is not shaped like one. Two examples: if the payload holds no tables, construction succeeds and Tables[SESSION_TABLE] is null, so the first use of it is probably a NullReferenceException in some caller. If the table is there but lacks MEMO_FIELD, construction also succeeds and the failure waits until someone reads that column.

I want the check to run right after the base constructor returns, because that is the earliest point where the restored tables can be inspected and the payload is still the obvious suspect. SerializationException fits, as the fault lies in the serialized data and not in an argument the caller chose. With the new check, the first example throws an error saying the table is missing, and the second throws one naming both the table and the absent column. I considered calling BuildDataTables to fill the gap instead, but that would turn a wrong payload into an empty session set and hide the problem further.

For the columns I compare against a freshly constructed SessionData instead of writing a second list of names. BuildDataTables then stays the only place that lists them, and a column added there is checked automatically. The parameterless constructor never reaches the check, so there is no recursion. The cost is one small throwaway DataSet per restore, which I accept.

The check is deliberately one-sided: extra tables or columns still load, and column types are not compared. A payload with fewer columns that used to load is now refused, which is the intended difference. Tests should pin down a full round trip with a row whose timestamps are DBNull, a payload without the table, and one without a single column, asserting that the message names it. Calling the public constructor directly is the simplest route, since a formatter may wrap the exception; that still has to be checked.

@@ -41,6 +41,8 @@
         }
         public SessionData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Reject a payload that does not carry the session schema
+            VerifyRestoredSchema();
 		}
 		#endregion
 		
@@ -69,6 +71,23 @@
 			
 			Tables.Add(dt);
 		}
+
+		private void VerifyRestoredSchema()
+		{
+			DataTable restored = Tables[SESSION_TABLE];
+			if (restored == null)
+			{
+				throw new SerializationException("The serialized SessionData has no '" + SESSION_TABLE + "' table.");
+			}
+			// Compare with a newly built schema, so only BuildDataTables lists the columns.
+			foreach (DataColumn expected in new SessionData().Tables[SESSION_TABLE].Columns)
+			{
+				if (!restored.Columns.Contains(expected.ColumnName))
+				{
+					throw new SerializationException("The '" + SESSION_TABLE + "' table in the serialized SessionData has no '" + expected.ColumnName + "' column.");
+				}
+			}
+		}
 		#endregion
 	}	
 }
